Every run of the export tests leaves temporary folders behind. Each store run and the bad-arguments case copy the program and its config into a fresh temp folder. The export file is written there too, and nothing ever deletes any of it, so a full pass leaves five folders. Repeated runs on a developer machine or a build agent keep piling up copies of the program.

Each test should remove the folder it used once it has finished checking it. The existing checks must keep their expected values. If a test fails, its failure must still be reported, not hidden by a cleanup error.

Today `Install(int port)` calls `Directory.CreateTempSubdirectory()` and copies `magentoconnection.exe` into the new folder. It also writes `magentoconnection.exe.config` with the port swapped in, then returns the folder path. `RunAgainstStore` calls it inside its try block and hands the path back through `out string dir`. `BadArgumentsStopBeforeAnyConnection` calls `Install(1)` directly. No code path ever removes those folders.

Counting the calls in the four tests: `DateExportWritesThatDaysCustomers` installs twice, once for "2024/01/05" and once for "2024/1/5". `AllExportWritesEveryCustomer` installs once, the bad-arguments test once, and the fault test once. That is five folders per pass. Four of them hold the program, its config and, for the export runs, an `out` file. The bad-arguments folder holds only the program and config, because that test asserts no `out` is written. After the change, none of them should survive the test that made it.

The obvious place to delete is the `finally` block in `RunAgainstStore`, which already kills the store. That does not work. The tests read `out` after `RunAgainstStore` returns: `EntityIds(Path.Combine(dir, "out"))` in the two export tests, and the `File.Exists` check in the fault test. The folder has to outlive the call. So the test has to own the folder's lifetime, not the helper.

The xUnit route would be to implement `IDisposable` on `ExportTests` and collect the folders in a list. Every helper here is static, though. I would have to turn them into instance methods and thread a list through them just to get at a folder. A small disposable type per folder keeps the static helpers as they are. It also lets each test show exactly which folder it reads, and `using` ties deletion to the test's scope. The file already uses that style with `using Process store = ...` and `using Process program = ...`. I'll add a private nested `Installation` class with a `Dir` property, created from `Directory.CreateTempSubdirectory()` as today, and a `PathOf(name)` helper so the tests stop repeating `Path.Combine(dir, ...)`.

This changes ownership, so `Install` can no longer create the folder itself. It becomes `Install(Installation install, int port)`. It copies the program and writes the config into a folder the caller already owns. The replacement of "localhost:8080" and its comment stay exactly as they are. `RunAgainstStore` drops `out string dir` and takes the `Installation` instead. Its try block becomes `Install(install, port); return Run(install.Dir, args);`. The comment above it said it "gives the folder it ran in", which would now be false, so that comment gets rewritten. The comment about killing the store "even when Install or Run throws" stays accurate. `Run` keeps taking a plain directory string, since it only needs the working directory and the executable path.

One edge case shows why the test should own the folder. Suppose the build output is missing, so `File.Copy` in `Install` throws. Today that leaks an empty temp folder: the path is never returned, so no one could delete it even in principle. With the folder created by the test under `using`, the unwinding disposes it. The same holds if `Run` throws or if the store never starts.

The bigger edge case is failure masking. If an assertion fails, xUnit's exception unwinds through the `using`, and `Dispose` runs. If `Directory.Delete` itself throws there, its exception replaces the assertion's, and the report would name a file-system error instead of the mismatched output. So `Dispose` catches `IOException` and leaves the folder behind in that case. A stray folder is a far smaller cost than a hidden test result. `DirectoryNotFoundException` derives from `IOException`, so a folder already removed by something else is also harmless. I keep the catch that narrow instead of catching everything, so real programming errors in the harness still surface.

Is anything still open when the folder is deleted? `Run` reads all of standard output and then calls `WaitForExit`, so the mono process has exited before the test's assertions run. The store process never touches the temp folder; it reads `customers.csv` from the stubs tree. Nothing should be holding a handle on the folder's files at dispose time, so the recursive delete should normally succeed.

In `DateExportWritesThatDaysCustomers`, the second run currently reassigns `dir` through `out`. That silently drops the first folder's path. Now the test declares a second `Installation` for the "2024/1/5" run, so both folders are owned and both get deleted. The second run still uses its own fresh folder, as it does today, so the two runs cannot see each other's `out`.

In the bad-arguments test, `Install(1)` becomes a `using` declaration plus `Install(install, 1)`. The three `Run` calls pass `install.Dir`. The final `File.Exists` check uses `install.PathOf("out")`, which resolves to the same path `Path.Combine(dir, "out")` did. The fault test gets the same treatment, and its comment about the key mismatch stays untouched.

Take the "ALL" case as a worked example. Today the call returns "5 results written to out.\n", `EntityIds` reads `<temp>/out` and yields "1" through "5", and `<temp>` stays on disk with three files in it. After the change, the call and both assertions produce the same values from the same kind of fresh folder, and the folder is gone when the test method returns. In the fault case with "ANOTHER_KEY", output still starts with "System.ServiceModel.FaultException: Access denied." and `out` still does not exist. Afterwards the folder, holding only the program and config, is removed as well.

No check is loosened. Every `Assert` keeps its expected string or array, and only the way the path is spelled changes. The store setup, the probe-port selection and the `Run` process handling are left as they are, because they are not part of this problem. The only new name is the private nested class. Nothing outside this test class can depend on `Install`, `RunAgainstStore` or their old signatures, since all of them are private statics of `ExportTests`.

To verify the change, I'll confirm that a full pass leaves no new `tmp*` folders in the system temp directory. I'll also confirm that a deliberately broken expectation still reports the assertion message, not an exception from `Dispose`.

@@ -26,21 +26,46 @@
             return dir;
         }
 
-        // A copy of the program in a new folder, its config pointing at the store on this port.
-        static string Install(int port)
+        // A new temporary folder for one copy of the program. Disposing it deletes the folder
+        // with everything the program wrote there, so no test run leaves files behind.
+        sealed class Installation : IDisposable
         {
-            string dir = Directory.CreateTempSubdirectory().FullName;
+            public string Dir { get; } = Directory.CreateTempSubdirectory().FullName;
+
+            // The full path of a file in the folder, such as the export the program wrote.
+            public string PathOf(string name)
+            {
+                return Path.Combine(Dir, name);
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    Directory.Delete(Dir, true);
+                }
+                catch (IOException)
+                {
+                    // A folder that cannot be removed is left behind rather than letting this
+                    // failure replace the outcome of the test that used it.
+                }
+            }
+        }
+
+        // Puts a copy of the program into the given folder, its config pointing at the store on this port.
+        static void Install(Installation install, int port)
+        {
             string bin = Path.Combine(Root, "src", "bin", "Debug", "net48");
-            File.Copy(Path.Combine(bin, "magentoconnection.exe"), Path.Combine(dir, "magentoconnection.exe"));
+            File.Copy(Path.Combine(bin, "magentoconnection.exe"), install.PathOf("magentoconnection.exe"));
             string config = File.ReadAllText(Path.Combine(bin, "magentoconnection.exe.config"));
             // Only the literal "localhost:8080" is replaced, so the copied config reaches the
             // store only if the built config contains that text.
-            File.WriteAllText(Path.Combine(dir, "magentoconnection.exe.config"), config.Replace("localhost:8080", "localhost:" + port));
-            return dir;
+            File.WriteAllText(install.PathOf("magentoconnection.exe.config"), config.Replace("localhost:8080", "localhost:" + port));
         }
 
-        // Runs the program against the stand-in store started under this API key, and gives the folder it ran in.
-        static string RunAgainstStore(string apiKey, out string dir, params string[] args)
+        // Installs the program into the given folder and runs it there against the stand-in store
+        // started under this API key. The folder outlives the call so the test can read the export.
+        static string RunAgainstStore(string apiKey, Installation install, params string[] args)
         {
             // Binding to port 0 lets the system pick a free port, which is read and then released
             // for the store to bind.
@@ -56,8 +81,8 @@
             store.StandardOutput.ReadLine(); // "Listening on ..." once it is up.
             try
             {
-                dir = Install(port);
-                return Run(dir, args);
+                Install(install, port);
+                return Run(install.Dir, args);
             }
             finally
             {
@@ -89,17 +114,20 @@
         [Fact]
         public void DateExportWritesThatDaysCustomers()
         {
-            Assert.Equal("3 results written to out.\n", RunAgainstStore("YOUR_API_KEY", out string dir, "2024/01/05", "out"));
-            Assert.Equal(new[] { "2", "3", "4" }, EntityIds(Path.Combine(dir, "out")));
+            using var install = new Installation();
+            Assert.Equal("3 results written to out.\n", RunAgainstStore("YOUR_API_KEY", install, "2024/01/05", "out"));
+            Assert.Equal(new[] { "2", "3", "4" }, EntityIds(install.PathOf("out")));
             // A date typed without leading zeros is sent as YYYY/MM/DD.
-            Assert.Equal("3 results written to out.\n", RunAgainstStore("YOUR_API_KEY", out dir, "2024/1/5", "out"));
+            using var unpadded = new Installation();
+            Assert.Equal("3 results written to out.\n", RunAgainstStore("YOUR_API_KEY", unpadded, "2024/1/5", "out"));
         }
 
         [Fact]
         public void AllExportWritesEveryCustomer()
         {
-            Assert.Equal("5 results written to out.\n", RunAgainstStore("YOUR_API_KEY", out string dir, "ALL", "out"));
-            Assert.Equal(new[] { "1", "2", "3", "4", "5" }, EntityIds(Path.Combine(dir, "out")));
+            using var install = new Installation();
+            Assert.Equal("5 results written to out.\n", RunAgainstStore("YOUR_API_KEY", install, "ALL", "out"));
+            Assert.Equal(new[] { "1", "2", "3", "4", "5" }, EntityIds(install.PathOf("out")));
         }
 
         [Fact]
@@ -107,12 +135,13 @@
         {
             // No store is started and the config points at port 1, so these cases pass only if the
             // program stops before connecting.
-            string dir = Install(1);
+            using var install = new Installation();
+            Install(install, 1);
             string usage = "\nUsage: magentoconnection YYYY/MM/DD filename.out\n";
-            Assert.Equal(usage, Run(dir));
-            Assert.Equal(usage, Run(dir, "all", "out", "extra"));
-            Assert.Equal("\nA valid date must be supplied.\n", Run(dir, "notadate", "out"));
-            Assert.False(File.Exists(Path.Combine(dir, "out")));
+            Assert.Equal(usage, Run(install.Dir));
+            Assert.Equal(usage, Run(install.Dir, "all", "out", "extra"));
+            Assert.Equal("\nA valid date must be supplied.\n", Run(install.Dir, "notadate", "out"));
+            Assert.False(File.Exists(install.PathOf("out")));
         }
 
         [Fact]
@@ -121,8 +150,9 @@
             // A key that differs from the one the store was started with makes Login fail with
             // "Access denied.". The store returns that as a SOAP fault, which the program prints
             // as a FaultException.
-            Assert.StartsWith("System.ServiceModel.FaultException: Access denied.", RunAgainstStore("ANOTHER_KEY", out string dir, "2024/01/05", "out"));
-            Assert.False(File.Exists(Path.Combine(dir, "out")));
+            using var install = new Installation();
+            Assert.StartsWith("System.ServiceModel.FaultException: Access denied.", RunAgainstStore("ANOTHER_KEY", install, "2024/01/05", "out"));
+            Assert.False(File.Exists(install.PathOf("out")));
         }
     }
 }
